The companies groups grid is only set up after a successful first load. If that load fails, or a data change arrives while the grid is still being set up, the items are pushed into a grid that has no finished columns, and after a failed load the columns never appear. Any data change should end up shown in a properly set up grid, and the setup should happen only once.

Two paths hand items to the grid, and only one of them cares whether the columns exist. OnAfterRenderAsync, when _loadDataInGrid is set, awaits SetupGridAsync and then fills the grid. HandleViewModelDataChanged calls SetDataSource as soon as JsGrid is non-null. A non-null reference only proves that the component has rendered, not that setup has finished or even started. The comment above the load call spells out only part of the worst case: a failed load leaves the flag unset, so the grid is never set up. The comment adds that the grid is never filled either, yet a later data change still pushes items into it.

I want the data-changed handler to know whether setup is complete. If it is, the handler fills the grid directly, exactly as now. If it is not, it sets _loadDataInGrid and lets the StateHasChanged it already calls bring the component back to OnAfterRenderAsync, which already owns the order of setup first and fill second. Awaiting SetupGridAsync inside the handler would be the alternative, but that creates a second place that starts setup, and it could run before the first render has supplied the grid reference. Reusing the flag avoids both problems.

Once the handler can raise the flag, clearing it before the await no longer prevents a second setup, because a change during the await raises it again. So I need to tell apart setup that has started from setup that is complete. A render that finds setup started but incomplete does nothing to the grid. Nothing is lost, because the fill after the await takes its array from ViewModel.Data at that moment. If a data change triggers setup before the first load succeeds, the flag raised by the load then leads only to a fill, not to another setup.

Take a failed load followed by a change that leaves three groups. Today _loadDataInGrid stays false, SetDataSource receives three items, and SetupGridAsync never runs. With the new logic the handler raises the flag, the next render sets the columns up, and the three items go in afterwards. Now take a successful load of three groups, with a fourth added while SetupGridAsync is pending. Today the four items are pushed into a half-prepared grid. Afterwards that push is skipped, the intermediate render leaves the grid alone, and the fill after setup passes all four.

An exception from SetupGridAsync still leaves OnAfterRenderAsync, and setup is not retried, so later changes do not reach a grid whose setup failed. The comments on the flag, the failed load and the handler have to follow the new behaviour. The component is registered by its type in the tab page catalogue, and neither its name nor its accessibility changes. A test should pin down that a change after a failed load gives one setup followed by one fill, that a change during a pending setup causes no second setup and its items arrive in the fill, and that a change after setup goes straight to the grid.

@@ -26,9 +26,20 @@
         #region Private fields
 
         /// <summary>
-        /// Set once the first load succeeds, so the next render sets the grid up and fills it.
+        /// Set when the first load succeeds, or when data changes before the grid is ready, so the
+        /// next render sets the grid up if needed and fills it.
         /// </summary>
         private bool _loadDataInGrid;
+
+        /// <summary>
+        /// Set when the grid setup begins, so that it is never begun a second time.
+        /// </summary>
+        private bool _gridSetupStarted;
+
+        /// <summary>
+        /// Set when the grid setup has completed and the grid can take items.
+        /// </summary>
+        private bool _gridReady;
         #endregion
 
         #region Injected properties
@@ -49,14 +60,21 @@
         {
             if (_loadDataInGrid)
             {
-                // The flag is cleared before the awaits, so a render that happens during setup
-                // does not set up the grid a second time.
                 _loadDataInGrid = false;
-                await SetupGridAsync();
-
-                // This is the first fill, after setup; later refreshes come through
-                // HandleViewModelDataChanged.
-                JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), false);
+
+                if (!_gridSetupStarted)
+                {
+                    _gridSetupStarted = true;
+                    await SetupGridAsync();
+                    _gridReady = true;
+                }
+
+                // A render that happens during setup skips the fill; the one that follows the
+                // setup takes the items as they are by then.
+                if (_gridReady)
+                {
+                    JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), false);
+                }
             }
         }
 
@@ -70,7 +88,7 @@
         protected override async Task OnInitializedAsync()
         {
             // The facade returns the caught exception instead of throwing it, so a failed load
-            // leaves the flag unset and the grid is never set up or filled.
+            // leaves the flag unset; the grid is then set up only when a data change asks for it.
             var exception = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, ViewModel.LoadDataFromStateAsync);
             if (exception == null)
             {
@@ -144,12 +162,19 @@
         }
 
         /// <summary>
-        /// Passes the grid a new array snapshot of the items and then re-renders; if the grid has
-        /// not been rendered yet, only the re-render happens.
+        /// Passes the grid a new array snapshot of the items and then re-renders; if the grid is
+        /// not set up yet, the fill is left to OnAfterRenderAsync.
         /// </summary>
         private Task HandleViewModelDataChanged()
         {
-            JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray());
+            if (_gridReady)
+            {
+                JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray());
+            }
+            else
+            {
+                _loadDataInGrid = true;
+            }
 
             StateHasChanged();
 
